Several calculus lab captions say things that are untrue at some slider positions.

- The integral lab reports a "shaded area" when the end boundary is not right of the start and nothing is shaded.
- The growth lab says "grows slowly" at k = 0, where the curve is flat.
- The conic lab promises the curve opens past e = 1, although it opens at 1, and never mentions when part of the curve lies off the panel.
- Pascal's triangle calls its side numbers and tip sums of two numbers.

Captions should match the picture, because learners trust them. Drawings of the curves and stage completion must stay as they are.

These four labs share one fault. Each picks its caption as if the slider were somewhere in the comfortable middle, so the sentence turns false at the ends or at a threshold. The geometry is fine as far as I can tell; it is the choice of text that ignores the state. In a teaching tool that matters more than a cosmetic slip, because the caption is what tells the learner how to read the picture.

The integral case is the plainest. The area falls back to 0 unless b > a, and the label above the plot already switches to a request to pick an end boundary to the right of the start. The status ignores that split and always announces the shaded area between the boundaries. With a = 3 and b = 1 the label asks for a different boundary while the status reports a shaded area of zero. I want the status to follow the same b > a test, so the two pieces of text agree. Equal boundaries belong on the "nothing shaded" side too, since the area there really is 0.

I considered reporting a signed integral when the boundaries are crossed. That would be correct calculus, but the area expression deliberately yields 0 there and the label asks the learner to move the boundary. A negative value would change what the stage teaches, so I leave the number alone and only make the sentence honest about it.

In the growth lab the curve is 0.5·exp(k·t). At k = 0 that is 0.5 for every t, a horizontal line, and the pace label still falls through to "grows slowly". I test for k equal to zero first and say that it does not grow, with a status explaining that dy/dt is 0. The exact comparison is safe because k is compared with the value a slider at zero gives, not the result of accumulated arithmetic. At k = 0.25 the label remains "grows slowly", and the 1 and 1.5 thresholds keep their meanings.

The conic lab needs a little more thought. Its single status says to push past 1 and the curve breaks open, but a parabola at e = 1 is already open. Worse, the loop drops points with x outside 0.8 to 15.2. With the focus at 5.5 and the semi-latus rectum at 2.4, an ellipse reaches 5.5 + 2.4 / (1 − e) on its right. At e = 0.7 that is 13.5, which fits; at e = 0.8 it is 17.5, which does not. The learner sees a curve with a gap, labelled ellipse, beside a caption saying that opening happens later, with nothing to explain the gap.

The same expression covers the hyperbola. For e above 1 it gives the vertex of the second branch, left of the focus: 0.7 at e = 1.5, just off the panel, and 1.5 at e = 1.6, just on it. That branch opens leftwards, so if its vertex is off the left side the whole branch is. One computed position therefore answers the question for both families, and the caption can say whether the far part is in view. At e = 1 the expression divides by zero, which in float arithmetic gives infinity rather than an exception, and the parabola's caption does not consult it.

Rescaling the conic so that everything fits was the other option. I reject it because the focal distance would then change along with the eccentricity, and the point of the lab is that eccentricity alone picks the shape. It would also alter pictures that are currently right. What I do want is for the sideways limits to have one home, since the caption now depends on the same two numbers as the drawing loop. Naming them locally keeps the two from drifting apart while the loop's comparison stays the same.

Pascal's triangle always ends its status with "the sum of the two numbers above it". For row 4, position 2 that is right: 3 + 3 = 6. For row 4, position 0 the value is 1 and there is only one number above, and for row 0 there is none. I separate the tip, the two sides and the interior, and keep the interior sentence as it is. The row 0 check has to come first, because position 0 is also both ends of that row and would otherwise be described as a side.

None of the return conditions change, nor do the method signatures, so the dispatcher that calls these modes with its ref strings compiles as before and stages complete on the same slider values. The learner does see different wording in the cases above, and the conic status now varies with e after its common list of shapes.

A test should pin the captions on either side of each switch: boundaries at 1 and 3, 2 and 2, 3 and 1; k at 0 and 0.25; eccentricity at 0.7, 0.8, 1, 1.5 and 1.6; and triangle positions (0, 0), (4, 0), (4, 4) and (4, 2). It should also check that the returned completion flag is unaffected by the text. The longer conic captions are worth a look on a narrow screen, since I still have to check how the status line wraps.

@@ -273,7 +273,10 @@
             float area = (b > a) ? (b * b * b / 3f + b) - (a * a * a / 3f + a) : 0f;
             GeoText(8f, 9.3f, b > a ? "∫[" + a + "→" + b + "] (x² + 1) dx = [x³/3 + x] = " + AdvNum(area)
                                     : "Pick an end boundary to the right of the start", 2, 15f);
-            status = "The shaded area between the boundaries: " + AdvNum(area);
+            // With the end at or left of the start nothing is shaded, so the status asks for a
+            // move instead of describing a region that is not drawn.
+            status = b > a ? "The shaded area between the boundaries: " + AdvNum(area)
+                           : "Nothing is shaded, so the area is 0 — move the end b to the right of the start a";
             return a == Mathf.RoundToInt(reqs[0]) && b == Mathf.RoundToInt(reqs[1]);
         }
         if (im == 3)
@@ -335,8 +338,16 @@
         AdvCurve(fg, t => 0.5f * Mathf.Exp(k * t), 0f, 5f, 50, 0f, 10f, 2);
         GeoText(13.4f, 8.6f, "dy/dt = ky", 7, 18f);
         GeoText(13.4f, 7.4f, "k = " + AdvNum(k), 2, 18f);
-        GeoText(13.4f, 6.2f, k >= 1.5f ? "grows very fast" : (k >= 1f ? "grows fast" : "grows slowly"), 4, 14f);
-        status = "A larger k means a faster proportional growth rate";
+        // At k = 0 the curve is the flat line y = 0.5, which is no growth at all, not slow growth.
+        bool flat = k == 0f;
+        string pace;
+        if (flat) pace = "does not grow";
+        else if (k >= 1.5f) pace = "grows very fast";
+        else if (k >= 1f) pace = "grows fast";
+        else pace = "grows slowly";
+        GeoText(13.4f, 6.2f, pace, 4, 14f);
+        status = flat ? "With k = 0 the rate dy/dt is 0, so y never changes — raise k to make it grow"
+                      : "A larger k means a faster proportional growth rate";
         // Any k at or past the required step counts, not just an exact match.
         return sliderValue >= Mathf.RoundToInt(reqs[0]);
     }
@@ -475,6 +486,8 @@
         sliderText = "Eccentricity e = " + AdvNum(ecc);
         Vector2 focus = new Vector2(5.5f, 5f);
         float ell = 2.4f;                        // the focal semi-latus rectum
+        // The sideways limits of the plot panel, shared by the drawing loop and the caption.
+        const float panelLeft = 0.8f, panelRight = 15.2f;
         bool drawing = false;
         Vector2 last = Vector2.zero;
         for (int deg = 0; deg <= 360; deg += 3)
@@ -489,7 +502,7 @@
                                         focus.y + rOut * Mathf.Sin(th));
             // Points far from the focus or outside the plot panel also break the run, so a
             // hyperbola's far branch is never joined to the near one by a stray segment.
-            if (Mathf.Abs(rOut) > 40f || point.x < 0.8f || point.x > 15.2f
+            if (Mathf.Abs(rOut) > 40f || point.x < panelLeft || point.x > panelRight
                 || point.y < 0.6f || point.y > 9.2f) { drawing = false; continue; }
             // A segment is drawn only when the previous sample was kept, so every break leaves a
             // real gap.
@@ -503,7 +516,21 @@
         // rounding.
         string kind = sliderValue == 0 ? "circle" : (sliderValue < 10 ? "ellipse" : (sliderValue == 10 ? "parabola" : "hyperbola"));
         GeoText(3.4f, 9.5f, "e = " + AdvNum(ecc) + " — " + kind, 7, 16f);
-        status = "e = 0 circle, 0 < e < 1 ellipse, e = 1 parabola, e > 1 hyperbola — push past 1 and the curve breaks open";
+        // At θ = 0 the curve sits at focus.x + ℓ / (1 − e): the far end of an ellipse, or the
+        // vertex of a hyperbola's second branch. e = 0.7 gives 13.5, inside the panel; e = 0.8
+        // gives 17.5, so that ellipse is cut off and only looks open.
+        float farX = focus.x + ell / (1f - ecc);
+        bool farShown = farX >= panelLeft && farX <= panelRight;
+        string note;
+        if (sliderValue < 10)
+            note = farShown ? "closed for now, raise e to 1 and the curve breaks open"
+                            : "still closed, but its far end lies beyond the panel";
+        else if (sliderValue == 10)
+            note = "the curve has just broken open";
+        else
+            note = farShown ? "two open branches"
+                            : "two open branches, the second one beyond the panel";
+        status = "e = 0 circle, 0 < e < 1 ellipse, e = 1 parabola, e > 1 hyperbola — " + note;
         return sliderValue >= Mathf.RoundToInt(reqs[0]);
     }
 
@@ -557,8 +584,17 @@
         }
         GeoText(1.5f, rowL.y, "row " + n, 1, 15f);
         int value = AdvChoose(n, k);
+        // Only an inside number has two numbers above it. The tip is tested first because its
+        // position 0 is also both ends of its row.
+        string origin;
+        if (n == 0)
+            origin = "the tip of the triangle, with nothing above it";
+        else if (k == 0 || k == n)
+            origin = "on a slanting side, where every number is 1";
+        else
+            origin = "the sum of the two numbers above it";
         status = "Row " + n + ", position " + k + ": C(" + n + ", " + k + ") = " + value
-                 + "   — the sum of the two numbers above it";
+                 + "   — " + origin;
         return n == Mathf.RoundToInt(reqs[0]) && k == Mathf.RoundToInt(reqs[1]);
     }
 }
